An alert whose GeoJSON contains a GeometryCollection is shown incompletely. The shapes inside the collection never reach the map, and nothing signals that they were left out. They are also ignored when the alert's location and its bounding corners are worked out, so the map can centre on the wrong spot. Please have every shape in a collection drawn as if it were a feature geometry of its own, including collections nested in collections, and counted in the location and corners. Alerts without collections must draw and measure exactly as they do today.

DrawAlertGeoJson loops over the alert's features and switches on the geometry type of each. There are cases for Point, LineString, Polygon, MultiPoint, MultiLineString and MultiPolygon, and each one ends in a single IMapDrawer call. GeometryCollection has no case, and the comment above the loop says outright that such a type matches nothing and is skipped. That is the whole cause of the missing shapes: the data is there, but the loop looks only at the outermost type.

GetAlertLocation has the same gap for the same reason. It runs its own switch over the same six types, purely to widen minPoint and maxPoint. A collection falls through there as well, so its coordinates never influence the box. Fixing only the drawing would leave an alert whose shapes appear on the map while its computed centre pretends they do not exist, so both walks have to change together.

This matters because a collection is an ordinary GeoJSON geometry. An alert author can reasonably put an affected area and a meeting point in one feature, and the result today is silence: no exception, no partial shape, just less on the map than the alert describes. For alerts and personnel accountability that is a poor way to fail, since the person looking at the map cannot know that something is absent.

IMapDrawer doesn't need a new method for this. A collection has no shape of its own; it is only a grouping of geometries the drawer already knows how to handle. So a collection of a polygon and a point should produce one DrawPolygon call, with the centre computed from that polygon, and one DrawPoint call. Extending the interface would force every platform drawer to repeat the same unpacking, with no gain on the map.

The obvious small fix is a GeometryCollection case in each switch, but the body of that case would need the other six cases again for every member. I could instead move each switch into a recursive method of its own, which leaves two separate recursions that must agree on what they visit. I prefer to put the unpacking in front of the switches: one walk that hands out only simple geometries, consumed by both loops.

GetSimpleGeometries is that walk. It goes through alert.GeoJson.Features and passes each feature's geometry to ExpandGeometry, which returns a simple geometry as it is and replaces a collection with its members. The two loops then iterate geometries rather than features, and the casts inside the cases read from geometry instead of feature.Geometry. The conversion calls and the drawer calls keep their present arguments.

ExpandGeometry calls itself for each member, because GeoJSON permits a collection inside a collection even though it discourages it. Handling one level only would bring back the same silent omission one step deeper. Parsed JSON is a tree, so the recursion ends, and realistic nesting is shallow enough that an explicit stack would be more machinery than the problem deserves. An empty collection simply yields nothing, so it neither draws nor moves the box.

Take a single feature holding a collection with a Point at latitude 10, longitude 20 and a LineString from (11, 21) to (12, 26). Under the present lines the type is GeometryCollection, no case matches, and the drawer receives no call. GetAlertLocation meets the same fall-through, so with no other feature it has no corners from the GeoJSON to reduce to a centre. With the new walk, the drawer gets DrawPoint for (10, 20) and then DrawLineString with the two positions. The box runs from (10, 20) to (12, 26), and its centre is (11, 23).

The mixed case is arguably worse today, because the answer looks plausible. Suppose one feature is a plain Point at (5, 7) and the next is a collection containing a Point at (3, 9). At present only the first is drawn and the location is (5, 7). Afterwards both points are drawn, the corners are (3, 7) and (5, 9), and the location is (4, 8).

Order deserves some care, since shapes drawn later may end up on top of earlier ones. The walk is depth first: features in their existing order, and the members of a collection in the order the collection lists them, at the position where the collection stands. An alert without collections therefore produces the same sequence of drawer calls as before, because each feature contributes exactly one geometry, its own.

I write both helpers as iterators rather than building a list up front. With lazy evaluation a geometry is converted and drawn before the next feature is inspected, which is how the present loop behaves. A feature with a null geometry still fails with a null reference when the walk reaches it, after the earlier features have been drawn. Whether such features ought to be tolerated is a separate question, and I leave that behaviour alone.

MinPoint and MaxPoint change as a consequence. The header says they fall back to the alert's SSA objects while the corner fields are still null. An alert with SSA objects whose GeoJSON is nothing but a collection leaves the fields null after drawing today, so the SSA box is returned; from now on the GeoJSON box wins, as it already does for every other geometry. AlertMapViewModel calls DrawAlertGeoJson when HasGeojson is true and returns these two properties, so it benefits without any change of its own.

Several comments need to follow the code. The one stating that GeometryCollection is skipped becomes false and has to explain instead why collections never arrive at the switch. The file header and the class and method summaries should mention the unpacking too, since a reader who sees no GeometryCollection case would otherwise assume the type is unsupported. The note in GetAlertLocation should say that it visits the same geometries as the drawing, because that agreement is what the shared walk is for.

A test should use a recording drawer and pin the calls for a collection mixing a point, a line and a polygon, including their order. A second should nest one collection inside another and expect the inner members to be drawn, and a third should pass an empty collection and expect no calls. For the location I would assert the (11, 23) centre from the example above, plus the corners for the mixed case. Finally, an alert with only plain geometries should give an identical call sequence, which guards the path most alerts probably take.

@@ -1,8 +1,9 @@
 /*
  * Turns one alert's GeoJSON into calls on an IMapDrawer and tracks a bounding box over every point
  * it converts. The constructor looks the alert up by id among the organization's events of type
- * Alert or PersonnelAccountabilityEvent. Drawing walks each feature, converts its geometry into
- * nested AHLatLng lists and passes them to the matching IMapDrawer method. Every conversion widens
+ * Alert or PersonnelAccountabilityEvent. Drawing walks each feature, replaces any
+ * GeometryCollection by the simple geometries inside it, converts each geometry into nested
+ * AHLatLng lists and passes them to the matching IMapDrawer method. Every conversion widens
  * the shared minPoint and maxPoint fields, which GetAlertLocation reduces to a center and MinPoint
  * and MaxPoint expose. While those fields are still null, the two properties fill them from the
  * alert's SSA objects instead.
@@ -23,6 +24,7 @@
     /// <summary>
     /// Class to enable drawing of an alert on the map
     /// This will contains logic for every geojson type
+    /// A GeometryCollection has no drawer method of its own; its members are handled one by one
     /// </summary>
     public class AlertDrawer
     {
@@ -138,35 +140,36 @@
         /// <returns>The alert location.</returns>
         public LocationPod GetAlertLocation()
         {
-            // Walks the features only to widen minPoint and maxPoint; the converted lists are
-            // thrown away, and nothing is drawn.
-            foreach (var feature in alert.GeoJson.Features)
-            {
-                switch (feature.Geometry.Type)
+            // Walks the same geometries as DrawAlertGeoJson, members of collections included, but
+            // only to widen minPoint and maxPoint; the converted lists are thrown away, and
+            // nothing is drawn.
+            foreach (var geometry in GetSimpleGeometries())
+            {
+                switch (geometry.Type)
                 {
                     case GeoJSONObjectType.Point:
-                        Position pos = (feature.Geometry as Point).Coordinates as Position;
+                        Position pos = (geometry as Point).Coordinates as Position;
                         AHLatLng pnt = new AHLatLng(pos.Latitude, pos.Longitude);
                         UpdateMinMaxPoints(pnt);
                         break;
                     case GeoJSONObjectType.LineString:
-                        LineString line = feature.Geometry as LineString;
+                        LineString line = geometry as LineString;
                         LineStringToAHLatLngArray(line);
                         break;
                     case GeoJSONObjectType.Polygon:
-                        Polygon polygon = feature.Geometry as Polygon;
+                        Polygon polygon = geometry as Polygon;
                         PolygonToAHLatLngArray(new List<LineString>(polygon.Coordinates));
                         break;
                     case GeoJSONObjectType.MultiPoint:
-                        MultiPoint multiPoint = feature.Geometry as MultiPoint;
+                        MultiPoint multiPoint = geometry as MultiPoint;
                         PointsToAHLatLngArray(new List<Point>(multiPoint.Coordinates));
                         break;
                     case GeoJSONObjectType.MultiLineString:
-                        MultiLineString multiLineString = feature.Geometry as MultiLineString;
+                        MultiLineString multiLineString = geometry as MultiLineString;
                         MultiLineStringToAHLatLngArray(new List<LineString>(multiLineString.Coordinates));
                         break;
                     case GeoJSONObjectType.MultiPolygon:
-                        MultiPolygon multiPolygon = feature.Geometry as MultiPolygon;
+                        MultiPolygon multiPolygon = geometry as MultiPolygon;
                         MultiPolygonToAHLatLngArray(new List<Polygon>(multiPolygon.Coordinates));
                         break;
                 }
@@ -184,6 +187,8 @@
         }
         /// <summary>
         /// Draws the alert from the geojson
+        /// Every member of a GeometryCollection is drawn as if it were the geometry of its own
+        /// feature, in the order the collection lists them
         /// </summary>
         #region Draw Alert from GeoJson
         public void DrawAlertGeoJson()
@@ -202,14 +207,14 @@
             {
                 return;
             }
-            // Each listed geometry type maps to one IMapDrawer call. Any other type, such as
-            // GeometryCollection, matches no case and is skipped.
-            foreach (var feature in alert.GeoJson.Features)
-            {
-                switch (feature.Geometry.Type)
+            // Each listed geometry type maps to one IMapDrawer call. A GeometryCollection never
+            // reaches the switch, because GetSimpleGeometries hands out its members in its place.
+            foreach (var geometry in GetSimpleGeometries())
+            {
+                switch (geometry.Type)
                 {
                     case GeoJSONObjectType.Point:
-                        Position pos = (feature.Geometry as Point).Coordinates as Position;
+                        Position pos = (geometry as Point).Coordinates as Position;
                         AHLatLng pnt = new AHLatLng(pos.Latitude, pos.Longitude);
                         // Points widen the box here directly; every other case widens it inside
                         // the conversion helpers.
@@ -217,12 +222,12 @@
                         mapDrawer.DrawPoint(pnt);
                         break;
                     case GeoJSONObjectType.LineString:
-                        LineString line = feature.Geometry as LineString;
+                        LineString line = geometry as LineString;
                         var pntsLineString = LineStringToAHLatLngArray(line);
                         mapDrawer.DrawLineString(pntsLineString);
                         break;
                     case GeoJSONObjectType.Polygon:
-                        Polygon polygon = feature.Geometry as Polygon;
+                        Polygon polygon = geometry as Polygon;
                         // Each ring becomes its own list, exterior ring first as GeoJSON orders
                         // them, and MapUtils.GetCenter computes the center passed along from those
                         // lists.
@@ -230,21 +235,61 @@
                         mapDrawer.DrawPolygon(pntsPolygon, MapUtils.GetCenter(pntsPolygon));
                         break;
                     case GeoJSONObjectType.MultiPoint:
-                        MultiPoint multiPoint = feature.Geometry as MultiPoint;
+                        MultiPoint multiPoint = geometry as MultiPoint;
                         var pntsMultiPoint = PointsToAHLatLngArray(new List<Point>(multiPoint.Coordinates));
                         mapDrawer.DrawMultiPoint(pntsMultiPoint, MapUtils.GetCenter(pntsMultiPoint));
                         break;
                     case GeoJSONObjectType.MultiLineString:
-                        MultiLineString multiLineString = feature.Geometry as MultiLineString;
+                        MultiLineString multiLineString = geometry as MultiLineString;
                         var pntsMultiLineString = MultiLineStringToAHLatLngArray(new List<LineString>(multiLineString.Coordinates));
                         mapDrawer.DrawMultiLineString(pntsMultiLineString);
                         break;
                     case GeoJSONObjectType.MultiPolygon:
-                        MultiPolygon multiPolygon = feature.Geometry as MultiPolygon;
+                        MultiPolygon multiPolygon = geometry as MultiPolygon;
                         // The result is nested three deep: polygons, then rings, then points.
                         var pntsMultiPolygon = MultiPolygonToAHLatLngArray(new List<Polygon>(multiPolygon.Coordinates));
                         mapDrawer.DrawMultiPolygon(pntsMultiPolygon, MapUtils.GetCenter(pntsMultiPolygon));
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the simple geometries of all features, in the order the GeoJSON gives them
+        /// </summary>
+        /// <returns>The geometries, none of which is a GeometryCollection.</returns>
+        private IEnumerable<IGeometryObject> GetSimpleGeometries()
+        {
+            // Evaluated lazily, so the caller handles each geometry before the next feature is
+            // looked at.
+            foreach (var feature in alert.GeoJson.Features)
+            {
+                foreach (var geometry in ExpandGeometry(feature.Geometry))
+                {
+                    yield return geometry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a GeometryCollection by the simple geometries inside it
+        /// </summary>
+        /// <returns>The members of a collection, or the geometry itself if it is a simple one.</returns>
+        /// <param name="geometry">Geometry.</param>
+        private static IEnumerable<IGeometryObject> ExpandGeometry(IGeometryObject geometry)
+        {
+            if (geometry.Type != GeoJSONObjectType.GeometryCollection)
+            {
+                yield return geometry;
+                yield break;
+            }
+            // GeoJSON allows a collection inside a collection, so every member is expanded in
+            // turn. An empty collection yields nothing.
+            foreach (var member in (geometry as GeometryCollection).Geometries)
+            {
+                foreach (var simpleGeometry in ExpandGeometry(member))
+                {
+                    yield return simpleGeometry;
                 }
             }
         }
